When the same room appears more than once among the rooms to copy to, its equipment copy runs once for every appearance, so the room can end up with the equipment several times over. A copy should reach each target room exactly once, however often it is listed.

CopyItems walks toRooms as it comes and executes copy_equipment for every element. Nothing in the loop remembers which rooms it has already served, so the number of statements follows the length of the list and not the number of rooms. The header comment describes the same thing, once per target, and the conditions it lists for CanCopyItems say nothing about repeats. What copy_equipment does on a second call with the same three arguments lives in the database and still has to be checked. Its name suggests that it adds copies, in which case a repeat probably leaves duplicate equipment in the room. If it replaces instead, the repeat is only wasted work.

I want to settle this inside CopyItems, because that is where the statements are issued and the method runs no checks of its own. Having CanCopyItems refuse a repeated room would turn a harmless selection into an error and would not help a caller that goes straight to CopyItems. The statement takes only the id of the target, so I project the rooms to their ids and apply Distinct to those. Comparing the room objects would depend on how they define equality, and two instances loaded for the same room might both get through.

Take a source with id 5, targets with ids 7, 8 and 7, and list type 2. Today the loop executes three statements, with toRoomId 7, 8 and 7. With distinct ids it executes two, for 7 and then 8. For targets 7 and 8 both versions send the same two statements in the same order. Distinct yields each id when it first meets it, so the sequence is still read as the loop advances, and a failure on 7 still ends the run before 8 is attempted.

The header comment has to change too, since once per target is no longer accurate for a list with repeats. A test should use a fake ISqlExecuter that records its parameters, pass two separate room instances with the same id plus a different one, and expect one call per id in first-seen order. A second case should let the first call fail and expect no further calls.

@@ -2,7 +2,8 @@
  * Validates and runs a copy of equipment, for one list type, from a Room into one or more Rooms.
  * CanCopyItems throws for a null, non-Room or empty argument and for a non-positive list type id.
  * It returns false with a localized reason when any target has the source's id. CopyItems runs no
- * checks of its own and calls copy_equipment once per target.
+ * checks of its own and calls copy_equipment once per distinct target id, so a room that is
+ * listed more than once is still copied to only once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,20 @@
 
         public bool CopyItems(AbstractRoom fromRoom, IEnumerable<AbstractRoom> toRooms, int equipmentListTypeId)
         {
-            // Each target runs as a separate statement. The loop returns false at the first
-            // failure, so earlier targets have already been processed and later ones are never
-            // attempted.
-            foreach (var toRoom in toRooms)
+            // The same room may be listed more than once, possibly as separate instances, so the
+            // targets are told apart by id. Each id keeps the position of its first appearance.
+            var toRoomIds = toRooms.Select(toRoom => toRoom.Id).Distinct();
+
+            // Each distinct target runs as a separate statement. The loop returns false at the
+            // first failure, so earlier targets have already been processed and later ones are
+            // never attempted.
+            foreach (var toRoomId in toRoomIds)
             {
                 var res = executer.ExecuteNonQuery("SELECT copy_equipment(:fromRoomId, :toRoomId, :equipmentListTypeId)",
                                                 new ParamDictionary
                                                 {
                                                     {"fromRoomId", fromRoom.Id},
-                                                    {"toRoomId", toRoom.Id},
+                                                    {"toRoomId", toRoomId},
                                                     {"equipmentListTypeId", equipmentListTypeId}
                                                 });
                 if (!res)
